The COM port dropdown on the Lannorix panel changes as devices arrive and leave, but it only works safely if the serial layer raises its device-change notice on Unity's main thread. A device watcher usually does not. In that case the panel edits the dropdown, its caption and the connect button text off the main thread, and it also calls into the driver from there. This can race with button clicks, which read the same option list, or fail outright. Each arrival or removal should be applied on the main thread, in the order it happened, with the same end result as today.

Right now `Start` subscribes `RefreshComList` directly to `DorbedexSerialPort.Instance.deviceChangeEvent`. Whichever thread raises that event runs the whole handler. The handler appends a new `Dropdown.OptionData` on arrival (type 0). On removal (type 1) it searches for the port, may step `comDropdown.value` back by one, and removes the option. It then calls `RefreshComDropdownText`, which writes `captionText.text`, and `RefreshComPortBtnText`, which writes the button label and calls `Driver_Lannorix.Instance.SetCurDevice`. Every one of those touches a Unity UI object.

A serial device watcher is probably driven by a system notification or a polling thread of its own, not by the Unity player loop. Unity does not allow most of its object API off the main thread. Even where a call happens to get through, the option list is not protected. `PortConnectBtnEvent` and `RestartBtnEvent` run on the main thread and read `comDropdown.options[comDropdown.value]`. A removal running at the same moment on another thread can shrink the list between the `Count > 0` check and the index. Stepping `value` back also fires `OnComDropdownValueChangeEvent` on that foreign thread. So button text and the driver's current device get set from two threads with no ordering between them.

Here is a concrete case. The list holds COM3 and COM5, and COM5 is selected, so `value` is 1. COM3 is unplugged. Under the present lines, the watcher thread sets `value` to 0, which runs the value-changed handler on that thread. It then removes COM3, sets the caption to COM5 and calls `SetCurDevice` with COM5 if that port is open. The user may click "断开连接" in the middle of this. The click can then index a list that is mid-change, or act on the wrong entry.

The fix I want keeps the dropdown logic exactly as it is and only moves where it runs. The event handler becomes a tiny method that records the port name and the type and returns. `Update` runs on the main thread every frame, and it drains those records and feeds each one to the existing `RefreshComList`. Replayed on the main thread, the same COM3 removal yields the same result: `value` goes from 1 to 0, COM3 is removed, the caption reads COM5, and the driver gets COM5 or an empty device. None of this can overlap a click, because clicks are also dispatched on the main thread.

For the hand-off I use a `ConcurrentQueue`, since the file already keeps `logQueue` as one and needs no new import for it. Each entry is a `Tuple<string, int>` built with `Tuple.Create`. `System` is already imported, so this avoids a new using for `KeyValuePair` and avoids a custom struct. The queue is first-in, first-out. An arrival followed by a removal of the same port in one frame is therefore applied in that order, and the port ends up absent as it should. Applying them out of order would leave a ghost entry.

One alternative the file itself hints at is `Invoke`, since `OnApplicationQuit` already calls `CancelInvoke("RefreshComList")`. `Invoke` cannot carry arguments, though, and calling it from a background thread is itself a Unity API call. Another option is a lock around every access to `comDropdown.options`. That would cover the race on the list but not the off-thread UI writes, and it would spread locking through every button handler. Draining in `Update` is the smallest change that addresses both.

The subscription in `Start` switches to the new queuing method, and `OnApplicationQuit` detaches that same method. If it still detached `RefreshComList`, the removal would silently do nothing and the real handler would stay attached to the singleton. The comment in `Start` still says the handler is detached in `OnApplicationQuit`, which stays true. I reword it to explain why the handler only queues. I leave the `CancelInvoke` line as it is, because it is unrelated to this problem.

I put the drain at the top of `Update`, before the H-key check, so that it always runs. The component's own `Update` keeps running while `totalPanel` is hidden, so notices are not lost while the panel is closed. They are just applied a frame late, which is invisible to a user. A notice that arrives after the drain loop in one frame is picked up in the next. The loop keeps going until `TryDequeue` fails, so a burst of changes is applied in one frame rather than one per frame.

Callers keep working. `RefreshComList` keeps its name and signature, and the dropdown and button fields are untouched. The only visible difference is timing: the list now updates on the next frame instead of inside the event. The tests already poll with `Until` until a port is listed or unlisted, so a one-frame delay fits them. That polling only works if frames advance, and the existing H-key assertions show the harness drives `Update`.

A test should pin down a few things. Raising `deviceChangeEvent` from a worker thread must not change `comDropdown.options` until a frame has run, and afterwards the port must be listed. An add followed immediately by a remove of the same port, both raised before a frame, must leave the port absent. Removing an entry before the selected one must keep the caption on the same port name, as in the COM3/COM5 case. Finally, after `OnApplicationQuit`, raising the event must no longer enqueue anything.

@@ -25,6 +25,9 @@
 
     public Text tipsText;
     ConcurrentQueue<string> logQueue = new ConcurrentQueue<string>();
+    // Device arrival (0) and removal (1) notices from the serial layer. The event handler only
+    // queues them; Update applies them to the dropdown on the main thread, in arrival order.
+    ConcurrentQueue<Tuple<string, int>> deviceChangeQueue = new ConcurrentQueue<Tuple<string, int>>();
 
     void Start()
     {
@@ -36,13 +39,20 @@
         comDropdown.onValueChanged.AddListener(OnComDropdownValueChangeEvent);
         handRotationRToggle.onValueChanged.AddListener(OnToggleValueChangeEvent);
 
-        // Dropdown options follow device arrival and removal. The handler is detached in
-        // OnApplicationQuit.
-        DorbedexSerialPort.Instance.deviceChangeEvent += RefreshComList;
+        // Dropdown options follow device arrival and removal. The serial layer may raise this
+        // event off the main thread, so the handler only queues the change and Update applies it.
+        // The handler is detached in OnApplicationQuit.
+        DorbedexSerialPort.Instance.deviceChangeEvent += OnDeviceChangeEvent;
     }
     // Update is called once per frame
     void Update()
     {
+        // Apply pending device changes here, on the main thread, before anything reads the list.
+        while (deviceChangeQueue.TryDequeue(out Tuple<string, int> change))
+        {
+            RefreshComList(change.Item1, change.Item2);
+        }
+
         if (Input.GetKeyDown(KeyCode.H))
         {
             if (totalPanel.activeInHierarchy)
@@ -141,6 +151,15 @@
         RefreshComPortBtnText();
     }
     /// <summary>
+    /// 串口设备变化事件(可能在非主线程触发),只记录变化,由Update在主线程处理
+    /// </summary>
+    /// <param name="portName"></param>
+    /// <param name="type">0添加  1删除</param>
+    private void OnDeviceChangeEvent(string portName, int type)
+    {
+        deviceChangeQueue.Enqueue(Tuple.Create(portName, type));
+    }
+    /// <summary>
     /// 刷新串口列表
     /// </summary>
     /// <param name="portName"></param>
@@ -309,7 +328,7 @@
 
     private void OnApplicationQuit()
     {
-        DorbedexSerialPort.Instance.deviceChangeEvent -= RefreshComList;
+        DorbedexSerialPort.Instance.deviceChangeEvent -= OnDeviceChangeEvent;
         CancelInvoke("RefreshComList");
     }
     private void OnDestroy()
